The picture book in stage 16 turns its pages through a long ladder of page-specific branches, written once for turning back and again for turning forward. The page sprites and the story text for each page are scattered across those branches and the reading method, so changing or adding a page means editing several places that must agree. The page index stays within the first and last page only because the page buttons are disabled, and the forward turn re-enables both button colliders after disabling one. Each page should be described in one place, with every turn ending in the same state as today, and the page index should never leave the book.

Today the book is driven by two hand-written branches inside `BookPageChange`. `Num == 1` decrements `PageCnt`, shows `BookPageSprite[0]` and `[1]`, turns off both button colliders, waits 0.2 seconds, turns them back on, and then runs a series of `if(PageCnt == 0)` and `if(PageCnt == 1)` blocks. These set the face sprite, the back sprite, the visibility of `[2]` and `[3]`, and the button state. `Num == 2` does the mirror image, but some of its work happens before the wait and some after, in a different order. `BookRead` repeats the same page numbering with its own three `if` blocks for the story text.

The page contents are therefore spread over eight separate conditionals plus `BookRead`, and nothing ties them together. When I read out the end state of every possible turn, the rule is simple. On page 0 the face is "t_page_1", `[3]` is shown with "t_page_0", and the left button is disabled. On page 1 the face is "t_page_2", `[3]` shows "t_page_3", and both buttons are enabled. On page 2 the face is "t_page_4", `[3]` is hidden, `[2]` is shown, and the right button is disabled. The code spells this out as deltas per direction instead of stating it, which is why it reads as a ladder.

The bounds are the second weakness. The only thing that keeps `PageCnt` in 0 to 2 is that the end buttons are disabled, and the old comments say as much. In the forward branch, though, `MyException.Disable(BookBtnSprite[1])` on page 2 runs before the wait, and afterwards `BookBtnSprite[1].collider.enabled = true` runs unconditionally. If `Disable` works by turning off the collider, which is probably the case, the right button becomes tappable again on the last page. The back branch happens to call `Disable` after restoring the colliders, so going back to page 0 does not have this ordering.

Here is what an out-of-range turn gives today. Start on page 2 and let one more forward request reach the coroutine. `PageCnt` becomes 3, `[0]` and `[1]` are shown, no page branch matches, the colliders cycle, and `[1]` is hidden. `BookRead` then prints nothing, because it has no case for 3. Turning back brings `PageCnt` to 2, which no back branch handles either, so the buttons and sprites keep whatever they had. With the new lines the same request computes a next page of 3, sees that it is not below `BookFrontSprite.Length` (3), and returns at once. `PageCnt` stays 2.

I want the pages described as data. Four parallel tables indexed by `PageCnt` cover it. `BookFrontSprite` is the face after the turn. `BookFlipSprite` is the face shown while turning forward onto the page. `BookBackSprite` is the back page, with null meaning the last page, where `[3]` is hidden and `[2]` is shown. `BookText` holds the story line. `BookRead` becomes a bounded lookup into `BookText`, with the three strings moved over character for character. The length of `BookFrontSprite` defines how many pages exist, so the last-page checks and the range guard follow from it instead of from the literal 2.

The flip table is needed to keep the forward animation unchanged. Turning forward onto page 1 currently sets the face to "t_page_2" before the wait. Turning onto page 2 leaves the face at "t_page_2" during the wait, which it already was on page 1, and switches to "t_page_4" only afterwards. So the sprite shown during a forward turn is "t_page_2" for both targets and differs from the final face on page 2. Entry 0 of that table is never read, because no forward turn lands on page 0. It holds the page-0 face only so that the tables stay the same length.

The turn itself becomes one body for both directions. It computes the target, refuses it if it is out of range, equal to the current page (which covers any `Num` other than 1 or 2, a case that does nothing today either), or if a turn is already running. It then shows `[0]` and `[1]`. For a forward turn only, before the wait, it applies the flip face, the button state, and the visibility of `[2]` and `[3]`. This matches the current forward branch, which changes buttons and visibility before the wait but sets the `[3]` sprite after it. That is why the back-page helper takes a flag and leaves the `[3]` sprite alone on that first call. After the wait, both directions restore the colliders and then apply the button state, hide `[1]`, set the final face, and apply the back page including its sprite.

I considered the smaller alternative that the old comments suggest: keep the ladder and clamp `PageCnt`, or add a bounds check in `GimmicAction` before `StartCoroutine`. That closes the range hole but leaves the page contents duplicated across directions and the collider ordering as it is. The ordering is the likeliest way for a stray tap to get through in the first place. Restating the end state per page removes both problems in one pass.

I also considered dropping the busy flag, since the colliders are already off for the 0.2 seconds. `GimmicAction` is a message target, though, and probably not only reachable through those colliders, so a second turn could start while one is waiting. The flag costs one field and makes the refusal independent of how the request arrives.

I checked each transition against the current lines. Back to 0: face "t_page_1", left disabled, right enabled, `[3]` "t_page_0". The new lines also explicitly hide `[2]` and show `[3]`. On page 1 they already were, so nothing visible changes. Back to 1: `[2]` hidden, `[3]` shown with "t_page_3", face "t_page_2", both buttons enabled, exactly as now. Forward to 1: during the wait the face is "t_page_2", both buttons are enabled, and `[3]` still shows "t_page_0"; afterwards `[3]` becomes "t_page_3". Forward to 2: during the wait `[2]` is on, `[3]` off, left enabled, right disabled; afterwards the face is "t_page_4". These states assume `[2]` starts hidden in the scene, which is probably true, since the current code never hides it on page 0 either.

The visible difference is limited to the button calls. On a forward turn, `MyException.Enable` and `Disable` now run twice, before the wait as today and again after the colliders are restored. If those calls are idempotent, which they probably are since they only describe a state, nothing on screen changes. If `Disable` does switch off the collider, the last page now keeps its right button dead, which is what the old comment already claimed.

`Start` stays as it is. It still disables only the left button, and calling the full refresh there would add an `Enable` on the right button that does not happen today. The field names `BookPageSprite`, `BookBtnSprite` and `PageCnt`, the `BookPageChange(int Num)` signature, and the gimmick names in `GimmicAction` all stay the same. Scene wiring and the stage tests that load the manager through `StageScene.Load<ManagerSt16>("st16", ...)` therefore keep working.

A test should walk forward twice and back twice. After each turn has finished it should check the face and back sprite names, the visibility of `[2]` and `[3]`, and the text `BookRead` produces for each page. It should also start a forward turn on page 2 and a back turn on page 0 directly and confirm that `PageCnt` does not move. Finally, it should start a second turn while the first is still waiting and confirm that only one page is turned.

All old comments that described the bounds as resting on the disabled buttons go away along with the branches they sat on. The new summary on the coroutine says what now holds the range.

@@ -15,6 +15,21 @@
 		public tk2dSprite[] BookPageSprite;
 		int PageCnt = 0;
 		public tk2dSprite[] BookBtnSprite;
+		bool BookTurning = false;
+
+		// One entry per page, indexed by PageCnt. All four tables have the same length.
+		// BookPageSprite[0] once the page is open.
+		string[] BookFrontSprite = new string[]{ "t_page_1", "t_page_2", "t_page_4" };
+		// BookPageSprite[0] while turning forward onto the page. Entry 0 is never read,
+		// because no forward turn lands on page 0.
+		string[] BookFlipSprite = new string[]{ "t_page_1", "t_page_2", "t_page_2" };
+		// BookPageSprite[3] on the page. null hides [3] and shows BookPageSprite[2] instead.
+		string[] BookBackSprite = new string[]{ "t_page_0", "t_page_3", null };
+		string[] BookText = new string[]{
+				"ある国に娘が\n猟師に連れられ\n森へと向かいました",
+				"娘は猟師に追いかけられ\n森の奥へと\n逃げ込みました",
+				"娘は森の奥で家を\n見つけました\n走り疲れてしまった娘は\nベッドで眠ってしまいました"
+		};
 
 		bool KeyUseFlg = false;
 		bool KeyUpFlg = false;
@@ -185,115 +200,94 @@
 		
 
 		void BookRead(){
-				if(PageCnt == 0){
-						Serifu.text = "ある国に娘が\n猟師に連れられ\n森へと向かいました";
-				}
-				if(PageCnt == 1){
-						Serifu.text = "娘は猟師に追いかけられ\n森の奥へと\n逃げ込みました";
-				}
-				if(PageCnt == 2){
-						Serifu.text = "娘は森の奥で家を\n見つけました\n走り疲れてしまった娘は\nベッドで眠ってしまいました";
-				}
-		}
-
-
-		/// <summary>
-		/// Num 1 turns back and 2 turns forward over pages 0 to 2. Both buttons lose their
-		/// colliders for the 0.2 s turn, so no further tap can change PageCnt until the turn
-		/// finishes.
+				if(PageCnt >= 0 && PageCnt < BookText.Length){
+						Serifu.text = BookText[PageCnt];
+				}
+		}
+
+
+		/// <summary>
+		/// Num 1 turns back and 2 turns forward over the pages listed in BookFrontSprite (0 to 2).
+		/// A turn that would leave that range, or that arrives while another turn is running, is
+		/// ignored. Both buttons lose their colliders for the 0.2 s turn, and the button state of
+		/// the new page is applied again once the colliders come back.
 		/// </summary>
 		IEnumerator BookPageChange(int Num){
+				int Next = PageCnt;
 				if(Num == 1){
-						PageCnt--;
-						
-							BookPageSprite[0].renderer.enabled = true;
-							BookPageSprite[1].renderer.enabled = true;
-							BookBtnSprite[0].collider.enabled = false;
-							BookBtnSprite[1].collider.enabled = false;
-
-						yield return new WaitForSeconds(0.2f);
-						BookBtnSprite[0].collider.enabled = true;
-						BookBtnSprite[1].collider.enabled = true;
-
-
-						// On page 0 the left button is disabled, which keeps PageCnt from going
-						// below 0.
-						if(PageCnt == 0){
-							BookPageSprite[0].SetSprite("t_page_1");
-							MyException.Disable(BookBtnSprite[0]);
-							MyException.Enable(BookBtnSprite[1]);
-						}
-
-						
-						if(PageCnt == 1){
-							BookPageSprite[2].renderer.enabled = false;
-						}
-
-								BookPageSprite[1].renderer.enabled = false;
-								
-						
-						if(PageCnt == 0){
-							BookPageSprite[3].SetSprite("t_page_0");
-						}
-
-						if(PageCnt == 1){
-							BookPageSprite[0].SetSprite("t_page_2");
-							BookPageSprite[3].renderer.enabled = true;
-							BookPageSprite[3].SetSprite("t_page_3");
-
-							MyException.Enable(BookBtnSprite[0]);
-							MyException.Enable(BookBtnSprite[1]);
-						}
-
-
-
+						Next--;
 				}
 				else if(Num == 2){
-						PageCnt++;
-						BookPageSprite[0].renderer.enabled = true;
-
-
-						if(PageCnt == 1){
-							BookPageSprite[0].SetSprite("t_page_2");
-
-							MyException.Enable(BookBtnSprite[0]);
-							MyException.Enable(BookBtnSprite[1]);
-						}							
-		
-						BookPageSprite[1].renderer.enabled = true;
-						
-						// On the last page the right button is disabled, which keeps PageCnt from
-						// going past 2.
-						if(PageCnt == 2){
-							MyException.Enable(BookBtnSprite[0]);
-							MyException.Disable(BookBtnSprite[1]);
-
-							BookPageSprite[2].renderer.enabled = true;
-							BookPageSprite[3].renderer.enabled = false;
-						}
-
-						BookBtnSprite[0].collider.enabled = false;
-						BookBtnSprite[1].collider.enabled = false;
-								yield return new WaitForSeconds(0.2f);
-
-						BookBtnSprite[0].collider.enabled = true;
-						BookBtnSprite[1].collider.enabled = true;
-								BookPageSprite[1].renderer.enabled = false;
-
-						if(PageCnt == 1){
-							BookPageSprite[3].SetSprite("t_page_3");
-						}
-
-						if(PageCnt == 2){
-							BookPageSprite[0].SetSprite("t_page_4");
-						}
-
-
-
-
-						
-				}
-
+						Next++;
+				}
+
+				if(BookTurning || Next == PageCnt || Next < 0 || Next >= BookFrontSprite.Length){
+						yield break;
+				}
+
+				BookTurning = true;
+				PageCnt = Next;
+
+				BookPageSprite[0].renderer.enabled = true;
+				BookPageSprite[1].renderer.enabled = true;
+
+				// Turning forward shows the flip face, the new buttons and which back page is
+				// visible before the turn. Turning back changes them only after it.
+				if(Num == 2){
+						BookPageSprite[0].SetSprite(BookFlipSprite[PageCnt]);
+						BookBtnRefresh();
+						BookBackRefresh(false);
+				}
+
+				BookBtnSprite[0].collider.enabled = false;
+				BookBtnSprite[1].collider.enabled = false;
+				yield return new WaitForSeconds(0.2f);
+				BookBtnSprite[0].collider.enabled = true;
+				BookBtnSprite[1].collider.enabled = true;
+
+				// Applied after the colliders come back, so the button disabled on the first or
+				// last page stays disabled.
+				BookBtnRefresh();
+
+				BookPageSprite[1].renderer.enabled = false;
+				BookPageSprite[0].SetSprite(BookFrontSprite[PageCnt]);
+				BookBackRefresh(true);
+
+				BookTurning = false;
+		}
+
+		/// <summary>
+		/// The left button is disabled on the first page and the right button on the last page.
+		/// Every other button is enabled.
+		/// </summary>
+		void BookBtnRefresh(){
+				if(PageCnt <= 0){
+						MyException.Disable(BookBtnSprite[0]);
+				}
+				else{
+						MyException.Enable(BookBtnSprite[0]);
+				}
+
+				if(PageCnt >= BookFrontSprite.Length - 1){
+						MyException.Disable(BookBtnSprite[1]);
+				}
+				else{
+						MyException.Enable(BookBtnSprite[1]);
+				}
+		}
+
+		/// <summary>
+		/// A page with a BookBackSprite entry shows BookPageSprite[3]. The last page, whose entry
+		/// is null, shows BookPageSprite[2] instead. With SpriteToo the sprite of [3] is set too.
+		/// </summary>
+		void BookBackRefresh(bool SpriteToo){
+				bool LastPage = BookBackSprite[PageCnt] == null;
+				BookPageSprite[2].renderer.enabled = LastPage;
+				BookPageSprite[3].renderer.enabled = !LastPage;
+
+				if(SpriteToo && !LastPage){
+						BookPageSprite[3].SetSprite(BookBackSprite[PageCnt]);
+				}
 		}
 
 		public void BackBtnAction(){
